When two installed theme packages contain a rendertheme or tagmapping file with the same name, the pickers show two identical entries, and giving that name only ever reaches the first one.

Entries that share a name should also show where under the theme folder they come from; all other names and the list order stay as they are. A name shown that way should also open exactly that rendertheme. The check for the standard theme and tagmapping must still recognise them when another package uses the same names. During a rescan, the previous lists should remain readable until the new ones are complete.

The scan walks every file under the theme root, subfolders included, and puts each valid one into a pair of lists: the full path in `FilesRt` or `FilesTm`, and the file name without extension, in proper case, in `NamesRt` or `NamesTm`. The folder plays no part in the name. Since the search covers all subfolders, nothing stops two packages in separate folders from each bringing a file of the same name.

The name lists are what people choose from. The compiler dialog and the vector map style control both use `NamesRt` as picker labels and `FilesRt` as the values behind them, and the dialog does the same with the tagmapping pair. The values are full paths, so a choice does reach a definite file; the trouble is that nobody can tell which one they are choosing.

Take a root with `packA` and `packB`, each holding a theme file called `outdoor`, and assume `ToProperCase` gives "Outdoor". Today `FilesRt` has two different paths while `NamesRt` has "Outdoor" twice. With the new code the labels are "Outdoor (packA)" and "Outdoor (packB)", in the same positions as their files. If only `packA` is installed, the label is "Outdoor", exactly as now.

The lookup by name has the same blind spot. `ResolveThemeName` reduces its argument to a file name and returns the first entry of `FilesRt` whose file name matches, so "Outdoor" always means whichever of the two the directory listing gives first. The other one can only be reached by its full path. Once the label carries a place, it is natural that the same text also works as a name, so I want the lookup to understand it.

I qualify only names that are actually shared. Putting the folder on every entry would be simpler, but it would change labels for everybody, including the large majority who probably have no clash at all. Renaming files on import is another option, but it would alter package contents and would do nothing for files copied into the folder by hand. The label is the right place for this.

For the qualifier I use the whole folder path relative to the root, joined with a forward slash. Showing only the last folder fails as soon as two packages both keep their themes in a subfolder called `themes`. Trimming the parts the clashing files have in common would give shorter text, but the same file would then get a different label each time another package arrived. The full relative folder depends on nothing but the file itself.

Two cases need more than the folder. A file lying directly in the root has no relative folder, so its file name serves as the qualifier. Two files in one folder can also end up with the same name, for instance when proper casing hides a difference in letter case on a case-sensitive file system. There the folder does not separate them, so the label uses the relative path with the file name. Uniqueness is therefore tested twice, first on the plain names and then on the folder-qualified ones.

The relative part comes from cutting the root off the front of the scanned path. `Directory.GetFiles` returns paths that begin with the directory string it was given, so this holds whether or not the configured root ends in a separator: splitting with empty parts discarded absorbs the difference. I prefer that to a relative-path helper, which is probably not available on every framework this code might be built for.

The installation check would break quietly if I touched only the labels. `IsQmvRtTmInstalled` looks for two resource-named entries in `NamesRt` and `NamesTm`. If another package brought a theme with the standard name, the standard one would now be labelled with its folder, the comparison would fail, and the standard package would be treated as missing. The check therefore has to compare the plain name derived from each file in `FilesRt` and `FilesTm`. For lists without a clash that is the same comparison as before.

Labels can only be settled once every file has been seen, because the first "Outdoor" does not yet know that a second one follows. So the scan collects paths in local lists and builds the names at the end. That also settles something awkward in the present scan, which replaces the public lists with empty ones first and then fills them file by file, so a reader on another thread can meet a half-filled list. With the new code the previous lists remain until the new ones are ready, and the four assignments then follow one another directly.

Failure needs some care here. Today, if listing the root throws, the public lists have already been replaced by empty ones, and callers may depend on them not being null. Simply moving the assignments to the end would lose that. I publish from a `finally` block instead: when the listing throws, the local lists are empty, empty lists are published, and the exception goes on as it does now. A single unreadable file is still skipped by the inner catch.

In `ResolveThemeName` the order of attempts matters. An existing path is returned as it stands, then the match on file name runs as today, and only when that finds nothing is the text compared with the qualified names. Every name that resolves now keeps its result, and "Outdoor" still gives the first match. "Outdoor (packB)" gives null today and the file in `packB` with the new code. The comparison accepts the label with or without the theme extension, because `GetRenderTheme` probably puts that extension on before it asks.

The lookup compares against names computed from the files, not against `NamesRt`. A map item that stores "Outdoor (packB)" then still finds its theme after `packA` has been deleted, when the picker has gone back to plain "Outdoor". It accepts both the folder form and the form with the file name for the same reason. The cost is a few string operations per installed theme, and only for names that fail the first match.

A test should scan a temporary root with the same theme file in two folders and pin down that the labels differ, that each label at position i resolves to `FilesRt[i]`, and that a third, unshared name is unchanged. It should cover a clash with a file directly in the root, two packages that both use a `themes` subfolder, and a label resolved after the other package is gone. One more case should put the standard theme name into a second folder and confirm that the installation check still succeeds, and a last one should scan a missing root and find empty lists, not null.

@@ -35,7 +35,9 @@
         private static string _defaultRenderThemeName = GetResourceString(24990);
         /// <summary>
         /// FilesRt and NamesRt are filled in the same order by the scan, so entry i of one matches
-        /// entry i of the other; FilesTm and NamesTm pair the same way.
+        /// entry i of the other; FilesTm and NamesTm pair the same way. The name lists hold the
+        /// labels to show to the user: the plain name of the file, or the name followed by its
+        /// place under the root when several files of the same kind share that name.
         /// </summary>
         public static List<string> FilesRt { get; private set; }
         public static List<string> NamesRt { get; private set; }
@@ -50,11 +52,14 @@
         private static Dictionary<string, RenderThemeEx> _cache;
 
         /// <summary>
-        /// True only when both resource-named entries are present, one in the rendertheme names and
-        /// one in the tagmapping names, compared case-insensitively. It reads the lists at call
-        /// time, so it reflects the latest scan.
-        /// </summary>
-        private static bool IsQmvRtTmInstalled => !string.IsNullOrEmpty(NamesRt.Find(n => n.EqualCaseInvariant(GetResourceString(217808)))) && !string.IsNullOrEmpty(NamesTm.Find(n => n.EqualCaseInvariant(GetResourceString(217824))));
+        /// True only when both resource-named entries are present, one among the renderthemes and
+        /// one among the tagmappings, compared case-insensitively. The plain names of the files are
+        /// compared, not the labels, because a label changes when another package uses the same
+        /// name. It reads the lists at call time, so it reflects the latest scan.
+        /// </summary>
+        private static bool IsQmvRtTmInstalled =>
+            FilesRt.Exists(f => GetThemeName(f).EqualCaseInvariant(GetResourceString(217808))) &&
+            FilesTm.Exists(f => GetThemeName(f).EqualCaseInvariant(GetResourceString(217824)));
 
         /// <summary>
         /// The name of the default renderthme.
@@ -88,37 +93,43 @@
         /// <summary>
         /// Walks every file under the root that matches the resource search pattern, including
         /// subfolders. Each file is read as text and tested as a rendertheme first; it is tested as
-        /// a tagmapping only if that test fails. Display names are the file name without extension,
-        /// in proper case.
+        /// a tagmapping only if that test fails. The display names are built when all files are
+        /// known, because only then is it clear which names are shared.
         /// </summary>
         private static async Task ScanThemesAsync(bool updatemissing)
         {
-            // New lists replace the old ones, so themes removed from disk disappear after a
-            // rescan.
-            FilesRt = new List<string>();
-            NamesRt = new List<string>();
-            FilesTm = new List<string>();
-            NamesTm = new List<string>();
-            foreach (var file in Directory.GetFiles(_renderThemeRoot, GetResourceString(156412), SearchOption.AllDirectories).ToList())
-            {
-                // A file that cannot be read or checked is skipped, and the scan goes on.
-                try
+            // The files are collected apart from the public lists, so the result of the previous
+            // scan stays readable until this one is complete.
+            var rtfiles = new List<string>();
+            var tmfiles = new List<string>();
+            try
+            {
+                foreach (var file in Directory.GetFiles(_renderThemeRoot, GetResourceString(156412), SearchOption.AllDirectories).ToList())
                 {
-                    var text = File.ReadAllText(file);
-                    if (RenderThemeEx.IsValidRendertheme(text))
+                    // A file that cannot be read or checked is skipped, and the scan goes on.
+                    try
                     {
-                        FilesRt.Add(file);
-                        NamesRt.Add(Path.GetFileNameWithoutExtension(file).ToProperCase(true));
+                        var text = File.ReadAllText(file);
+                        if (RenderThemeEx.IsValidRendertheme(text))
+                            rtfiles.Add(file);
+                        else if (RenderThemeEx.IsValidTagmapping(text))
+                            tmfiles.Add(file);
                     }
-                    else if (RenderThemeEx.IsValidTagmapping(text))
+                    catch (Exception)
                     {
-                        FilesTm.Add(file);
-                        NamesTm.Add(Path.GetFileNameWithoutExtension(file).ToProperCase(true));
                     }
                 }
-                catch (Exception)
-                {
-                }
+            }
+            finally
+            {
+                // New lists replace the old ones, so themes removed from disk disappear after a
+                // rescan. This also runs when the root cannot be listed, which leaves empty lists.
+                var rtnames = BuildDisplayNames(rtfiles);
+                var tmnames = BuildDisplayNames(tmfiles);
+                FilesRt = rtfiles;
+                NamesRt = rtnames;
+                FilesTm = tmfiles;
+                NamesTm = tmnames;
             }
         }
 
@@ -200,7 +211,9 @@
 
         /// <summary>
         /// Opens a RenderTheme. The rendertheme can be an embedded resource or a rendertheme file
-        /// in a directory that contains optional icon and symbol files.
+        /// in a directory that contains optional icon and symbol files. A file can be given by its
+        /// path, by its file name, or by the label that NamesRt shows for it when several
+        /// renderthemes share a name.
         /// </summary>
         /// <param name="rendertheme"></param>
         /// <returns></returns>
@@ -435,6 +448,8 @@
 
         /// <summary>
         /// If path is an existing rendertheme file, return it, otherwise return the installed rendertheme file with the same name.
+        /// A name followed by its place under the root, such as "Outdoor (packA)", returns the file in that place.
+        /// When several installed files have the same plain name, that name returns the first of them.
         /// </summary>
         /// <param name="rendertheme"></param>
         /// <returns></returns>
@@ -449,7 +464,16 @@
             // "Outdoor" becomes "Outdoor" plus that extension, which is matched case-insensitively
             // against each whole scanned file name.
             var file = Path.GetFileNameWithoutExtension(rendertheme) + GetResourceString(24978);
-            return FilesRt.Find(f => Path.GetFileName(f).EqualCaseInvariant(file));
+            var match = FilesRt.Find(f => Path.GetFileName(f).EqualCaseInvariant(file));
+            if (match != null)
+                return match;
+
+            // The text may be a label with a place in it, with or without the rendertheme
+            // extension. It is compared with names computed from the files and not with NamesRt, so
+            // a stored label keeps working after the other file with that name is gone.
+            var suffix = GetResourceString(24978);
+            var label = rendertheme.EndsWithCaseInvariant(suffix) ? rendertheme.Substring(0, rendertheme.Length - suffix.Length) : rendertheme;
+            return FilesRt.Find(f => GetQualifiedName(f, false).EqualCaseInvariant(label) || GetQualifiedName(f, true).EqualCaseInvariant(label));
         }
 
         private static bool IsInsideFolder(string folder, string fullpath)
@@ -462,6 +486,56 @@
             return candidate.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Returns one label per file, in the order of the files. A name that occurs once is used
+        /// as it is. A shared name gets the folder of the file added, and if that is shared as
+        /// well, the folder and the file name.
+        /// </summary>
+        private static List<string> BuildDisplayNames(List<string> files)
+        {
+            var names = files.Select(f => GetThemeName(f)).ToList();
+            var withfolder = files.Select(f => GetQualifiedName(f, false)).ToList();
+            var labels = new List<string>();
+            for (var i = 0; i < files.Count; i++)
+            {
+                if (OccursOnce(names, names[i]))
+                    labels.Add(names[i]);
+                else if (OccursOnce(withfolder, withfolder[i]))
+                    labels.Add(withfolder[i]);
+                else
+                    labels.Add(GetQualifiedName(files[i], true));
+            }
+            return labels;
+        }
+
+        private static bool OccursOnce(List<string> names, string name)
+        {
+            return names.Count(n => n.EqualCaseInvariant(name)) == 1;
+        }
+
+        /// <summary>
+        /// The plain display name: the file name without extension, in proper case.
+        /// </summary>
+        private static string GetThemeName(string file)
+        {
+            return Path.GetFileNameWithoutExtension(file).ToProperCase(true);
+        }
+
+        /// <summary>
+        /// The plain name followed by the place of a scanned file under the root, for example
+        /// "Outdoor (packA/themes)". A file directly in the root has no folder to show, so its file
+        /// name is used instead.
+        /// </summary>
+        private static string GetQualifiedName(string file, bool withfilename)
+        {
+            // Scanned paths start with the root exactly as it was configured, so the rest is the
+            // relative path. Empty parts are dropped, whether or not the root ends in a separator.
+            var separators = new char[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            var parts = file.Substring(_renderThemeRoot.Length).Split(separators, StringSplitOptions.RemoveEmptyEntries);
+            var count = withfilename || parts.Length == 1 ? parts.Length : parts.Length - 1;
+            return string.Format("{0} ({1})", GetThemeName(file), string.Join("/", parts, 0, count));
+        }
+
         private static string GetResourceString(int id)
         {
             // The file patterns, folder names and theme names used in this class come from this
